When the mechanism-type combo of a transmission mechanism panel is assigned more than once, combos assigned earlier keep driving the panel, and assigning the same combo again makes every selection refresh the panel twice. Only the combo currently assigned should trigger the diameter and picture refresh, exactly once per selection. A combo that was replaced or cleared should no longer affect the panel.

The setter of Vm_MechineType stores the value and, when it is not null, adds an anonymous callback to DoAfterEditValueSetted. Nothing ever takes that callback off again. The setter treats every assignment as if it were the first, so the subscriptions pile up: one per assignment, on whichever combo was passed, for as long as that combo lives. Because the lambda is not kept anywhere, the class has no means of removing it later either.

Two sequences show the effect. Assign combo A, then combo B with SelectedIndex 0, and select entry 2 in A. Today A still runs the callback, which raises EditDiameterEnabled and calls UpdateButtonImage; that method reads the index from Vm_MechineType, now B, so the picture delegate receives 0 for a selection that was 2 on a combo the panel no longer holds. Or assign A twice and select entry 1: the notification is raised twice and the delegate receives 1 twice. With the callback following the property, the first sequence does nothing on A, and the second gives one notification and one call with 1.

The remedy is to have the setter detach from the combo it holds before storing the new value, then attach to the new one. That needs a handler that can be removed, so the lambda body moves into a private method. A method group on the same instance compares equal each time, which is what makes the removal find the earlier subscription. I could instead keep the lambda and have it compare the combo it captured with the current field, but the old combo would still hold a reference to this view model, and assigning the same combo twice would still pass the comparison twice. Skipping the setter when the value is unchanged would cure only that second case.

Assigning null has to detach as well, otherwise a cleared combo goes on raising EditDiameterEnabled even though UpdateButtonImage then does nothing. The comment saying that null just clears the field therefore has to change. The order inside the callback stays, with EditDiameterEnabled raised before the image update, and a combo assigned only once behaves as it does now. The view binds its editor to the combo it gets from GetVmMechineType, so a derived class that swaps combos afterwards probably needs the view to bind again; until now a selection in the old editor merely passed on the new combo's index. Whether any derived class actually swaps combos still has to be checked.

A test should use a small derived class that exposes the setter and counts the calls to UpdateImageWhenMachanismIsChanged and the EditDiameterEnabled notifications. It should pin one call per selection after a single assignment, one after assigning the same combo twice, none from a combo that was replaced, and none from a combo after null is assigned. It should also check that the replacement combo does deliver its own index.

@@ -50,19 +50,17 @@
             {
                 return vm_MechineType;
             }
-            // Because the callback is attached in the setter, it is wired whenever a derived class
-            // assigns the combo; assigning null just clears the field.
+            // The callback follows the assigned combo: it is taken off the previous one and attached
+            // to the new one, so each selection runs it once. Assigning null detaches it and clears
+            // the field.
             set
             {
+                if (vm_MechineType != null)
+                    vm_MechineType.DoAfterEditValueSetted -= OnMechineTypeSelected;
+
                 vm_MechineType = value;
                 if (vm_MechineType != null)
-                    vm_MechineType.DoAfterEditValueSetted += () =>
-                    {
-                        // EditDiameterEnabled is raised first, so the diameter editor's state is
-                        // re-read before the image changes.
-                        this.OnPropertyChanged(nameof(EditDiameterEnabled));
-                        UpdateButtonImage();
-                    };
+                    vm_MechineType.DoAfterEditValueSetted += OnMechineTypeSelected;
             }
         }
 
@@ -145,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each selection in the combo held by Vm_MechineType. It is a named method so
+        /// that the setter can detach it again.
+        /// </summary>
+        private void OnMechineTypeSelected()
+        {
+            // EditDiameterEnabled is raised first, so the diameter editor's state is re-read before
+            // the image changes.
+            this.OnPropertyChanged(nameof(EditDiameterEnabled));
+            UpdateButtonImage();
+        }
+
         #endregion Implement Emvent
     }
 }
